Definition files cannot hold a list of points or colors. A text line meant as an array of Vector2, Vector3 or Color always fails to read, because every comma starts a new element, and the binary array reader throws on the same types. Level data should be able to give such a list on one line, elements separated by semicolons, as in "0, 0, 1; 2.5, 0, 3", and in binary as a count followed by each element's floats, four for a color. An element with too many numbers must be refused, since a semicolon is probably missing. Everything that reads today keeps its result.

The text side splits a value on commas before it checks whether the type is an array, and the array branch then makes one element out of each piece. That suits an array of numbers or strings. It cannot suit an array whose elements themselves contain commas: a vector needs at least two pieces, yet each element is handed exactly one. So for Vector2, Vector3 and Color arrays no non-empty line can succeed, however it is written.

Take "0, 0, 1; 2.5, 0, 3" read as a Vector3 array. Today the comma split gives five pieces, "0", "0", "1; 2.5", "0" and "3", and an array of length five is created. The first piece goes back through ParseValue as a Vector3, where it has a single part, so asking for parts[1] throws an index error, which ends as a logged failure and false. With the semicolon split there are two pieces, "0, 0, 1" and "2.5, 0, 3", and the result is two vectors, (0, 0, 1) and (2.5, 0, 3).

The binary side has the same gap in another form. The element chain knows float and string and treats everything else as an Int32. For a Vector3 array it reads four bytes of the first component as an integer and then casts the boxed integer to Vector3, which throws an InvalidCastException. With the new branch, a count of 2 is followed by six Singles, and the same two vectors come out with the stream standing right after them.

I considered keeping commas only and grouping the numbers by the element's size, so that six numbers make two Vector3 values. That is ambiguous for colors, because the comment in ParseValue promises that a color may have three parts and then gets alpha 1: twelve numbers could be three colors or four. It would also hide a dropped number by shifting all the later ones. An explicit separator avoids both, and a line of points stays readable to whoever edits it.

The semicolon must count only where it is needed. A string array may well contain semicolons in its texts today, and those have to come through unchanged, so the second split happens only when the element type is one of the three composite types. Nothing that reads now can shift, because a non-empty line for those array types always fails at present. An empty text keeps its present result, an empty array, which is why I only split again when the text has some length.

There is one trap in reusing ParseValue for the elements. For a lone vector, extra parts are ignored. If that leniency applied inside an array, "0, 0, 5, 2" read as Vector2 values would quietly become the single point (0, 0) and lose the second one. Today that line fails, and it should go on failing. I therefore check each piece's number of values against what its type can hold and throw a FormatException that names the element index and hints at the missing semicolon. Lone vectors and colors keep ignoring extras, and the comment there has to say that the leniency applies outside arrays only.

Too few values need no new check. An element such as "4" in a Vector2 array still runs into the missing parts[1] and throws as before. A trailing semicolon leaves an empty last piece, which fails for the same reason. That is strict, but it matches a trailing comma in a number array, which also fails on its empty last piece, so I see no reason to be kinder here.

Both forms need to know how many components a type has, so that goes into one small helper that answers 2, 3 or 4, and 0 for any other type. The text side uses it to decide on the separator and to check for extras; the binary side uses it to decide how many Singles to take. In binary a color always takes four, because the stream has no separator that could show a left-out alpha. That belongs in the description of the format, since whoever writes the files must follow it.

The callers I know of read single colors, such as _hitColor, and a few single values from text. They do not reach the array branch with these types, so they get what they get now. The signatures stay as they are too; an array of vectors is simply another type argument.

Tests should pin down the two-vector line above, a color array mixing three and four values with alpha 1 filled in, and a refusal for "0, 0, 5, 2" as Vector2 values. A string array holding "a;b, c" should still give "a;b" and "c". For binary, I would write a count, the Singles and then one extra Int32, and check that the extra value reads correctly afterwards, which proves that exactly the right number of bytes is consumed.

@@ -2,7 +2,8 @@
  * Loads game definition data from Resources text assets or files and reads typed values from it.
  * NextValue pulls the next meaningful line from a text reader and strips its label. Parse then
  * turns the text into the requested type through ParseValue, which handles strings, enums, bools,
- * comma-separated arrays, vectors, colors and any type Convert.ChangeType accepts. Every failure
+ * comma-separated arrays, vectors, colors, semicolon-separated arrays of vectors or colors, and
+ * any type Convert.ChangeType accepts. Every failure
  * is logged with its label and returned as false, not thrown, so loaders can check each read in
  * turn.
  */
@@ -15,8 +16,10 @@
 /// <summary>
 /// Readers shared by every table, wave, camera and skill definition of the game.
 /// Text form: one value a line, written "label = value" (or the value alone); blank lines and lines
-/// starting with "//" are skipped. Arrays, vectors and colors are one line of comma-separated values.
-/// Binary form: BinaryWriter's layout; an array is an Int32 count followed by its values.
+/// starting with "//" are skipped. Arrays, vectors and colors are one line of comma-separated values;
+/// in an array of vectors or colors, semicolons separate the elements: "0, 0, 1; 2.5, 0, 3".
+/// Binary form: BinaryWriter's layout; an array is an Int32 count followed by its values. A vector or
+/// color element is its components in order as Singles, and a color always has all four.
 /// </summary>
 public static class IOHelper
 {
@@ -103,6 +106,8 @@
 				element = reader.ReadSingle();
 			else if (typeof(T) == typeof(string))
 				element = reader.ReadString();
+			else if (ComponentCount(typeof(T)) > 0)
+				element = ReadComponents(reader, typeof(T));
 			else
 				element = reader.ReadInt32();
 			values[i] = (T)element;
@@ -114,6 +119,19 @@
 	{
 		values = null;
 		return ReadBinaryArray(reader, label, ref values);
+	}
+
+	// Only for types with a ComponentCount above zero; reads exactly that many Singles.
+	private static object ReadComponents(BinaryReader reader, Type type)
+	{
+		float[] components = new float[ComponentCount(type)];
+		for (int i = 0; i < components.Length; ++i)
+			components[i] = reader.ReadSingle();
+		if (type == typeof(Vector2))
+			return new Vector2(components[0], components[1]);
+		if (type == typeof(Vector3))
+			return new Vector3(components[0], components[1], components[2]);
+		return new Color(components[0], components[1], components[2], components[3]);
 	}
 
 	// The reader stands on the value's content.
@@ -173,13 +191,23 @@
 		string[] parts = text.Length == 0 ? new string[0] : text.Split(',');
 		if (type.IsArray)
 		{
-			Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
+			Type elementType = type.GetElementType();
+			int components = ComponentCount(elementType);
+			// Vectors and colors use the comma themselves, so their arrays are split on semicolons.
+			if (components > 0 && text.Length > 0)
+				parts = text.Split(';');
+			Array array = Array.CreateInstance(elementType, parts.Length);
 			for (int i = 0; i < parts.Length; ++i)
-				array.SetValue(ParseValue(parts[i].Trim(), type.GetElementType()), i);
+			{
+				// Ignoring extra values here would silently drop elements after a missing semicolon.
+				if (components > 0 && parts[i].Split(',').Length > components)
+					throw new FormatException("element " + i + " has more than " + components + " values, a ';' may be missing");
+				array.SetValue(ParseValue(parts[i].Trim(), elementType), i);
+			}
 			return array;
 		}
-		// Extra parts are ignored, and too few throw, which Parse logs and turns into false. A
-		// color with three parts gets alpha 1, so "1, 0.5, 0" becomes (1, 0.5, 0, 1).
+		// Extra parts are ignored outside an array, and too few throw, which Parse logs and turns
+		// into false. A color with three parts gets alpha 1, so "1, 0.5, 0" becomes (1, 0.5, 0, 1).
 		if (type == typeof(Vector2))
 			return new Vector2(Float(parts[0]), Float(parts[1]));
 		if (type == typeof(Vector3))
@@ -189,6 +217,16 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	// The most numbers one value of the type holds, or 0 when it is not a vector or color.
+	private static int ComponentCount(Type type)
+	{
+		if (type == typeof(Vector2))
+			return 2;
+		if (type == typeof(Vector3))
+			return 3;
+		return type == typeof(Color) ? 4 : 0;
+	}
+
 	private static float Float(string text)
 	{
 		return float.Parse(text.Trim(), CultureInfo.InvariantCulture);
